The closing part of VytvorDataSet is harder to read than its rule. Whether the print result is usable is spread over three nested conditions, one of which repeats a check on the settings table already made at the start. The "nothing to print" outcome is written out twice. State the rule once and give the empty outcome a single exit, with the same results for callers.

The rule at the end of VytvorDataSet is small: a result from Tisk is worth returning only if it exists and both Tables[0] and Tables[2] have rows. Today that rule takes three nested ifs. When any of them fails, control drops out to a pair of lines that set ads to null and return it, and the else branch for a missing TabulkaNastaveni repeats the same pair. The variable ads is also declared as null at the top of the method, long before the print call gives it a real value, which is why the code keeps resetting it to null instead of simply returning null.

The outermost of the three ifs tests TabulkaNastaveni != null a second time. The method has already entered the branch guarded by that very check, and the Tisk call receives only the report type and parametry, so I see nothing there that would clear the settings table. I drop the repeated test and join the remaining three conditions with &&. One return null after the guarded block then serves both the missing settings table and the unusable result. The declaration of ads moves to the print call, so the variable exists only where it has a meaning.

I considered turning the first check into an early return, which would flatten the method further. That would shift the indentation of the entire parameter preparation for little gain and bury the real simplification, so I leave the outer if as it stands. The two return points that remain say exactly what they mean: the filled DataSet, or null.

The order of the conditions matters. ads has to be tested for null before its tables are touched, and Tables[0] before Tables[2], because a result whose first table is empty never has its third table looked up today. Short-circuiting keeps that. Take a result with 3 rows in Tables[0] and 0 in Tables[2]: the present lines pass two ifs, fail the third and fall through to return null; the new condition is false and the method reaches the same null. With 3 and 2 rows, both forms add TabulkaNastaveni to the DataSet, call AcceptChanges and return it. With 0 rows in Tables[0], both give null without reading Tables[2].

Attaching the settings table keeps its side effect: it belongs to the returned DataSet afterwards, so the comment explaining this stays beside the call. Nothing else has to change with this, since the method's signature and its null convention are untouched. A test should pin down five cases: no settings table, a null result from Tisk, an empty first table, an empty third table, and both filled. The first four should give null, and the last should give the same DataSet instance that Tisk returned, with the settings table among its tables.

@@ -81,7 +81,6 @@
 
         public override DataSet VytvorDataSet()
         {
-            DataSet ads = null;
             object[] parametry = new object[8];
 
             if (this.TabulkaNastaveni != null)
@@ -160,31 +159,19 @@
                     parametry[7] = 1;
                 }
 
-                ads = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.FORMIDENTS_PREHLED_ZMEN_S_ZBV, parametry);
+                DataSet ads = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.FORMIDENTS_PREHLED_ZMEN_S_ZBV, parametry);
 
-                if (TabulkaNastaveni != null && ads != null)
+                if (ads != null && ads.Tables[0].Rows.Count > 0 && ads.Tables[2].Rows.Count > 0)
                 {
-                    if (ads.Tables[0].Rows.Count > 0)
-                    {
-                        if (ads.Tables[2].Rows.Count > 0)
-                        {
-                            // The settings table itself is attached, so it belongs to this DataSet
-                            // afterwards; AcceptChanges then commits every row.
-                            ads.Tables.Add(this.TabulkaNastaveni);
-                            ads.AcceptChanges();
-                            return ads;
-                        }
-                    }
+                    // The settings table itself is attached, so it belongs to this DataSet
+                    // afterwards; AcceptChanges then commits every row.
+                    ads.Tables.Add(this.TabulkaNastaveni);
+                    ads.AcceptChanges();
+                    return ads;
                 }
+            }
 
-                ads = null;
-                return ads;
-            }
-            else
-            {
-                ads = null;
-                return ads;
-            }
+            return null;
         }
     }
 }
